The office picker shows every FMS office in one long, unsorted list, and the only way to find one is to scroll and read. Once a few dozen offices have been entered this gets slow, and it invites people to give up and type the office again as a new entry, which leaves duplicates in ORGAN. The dialog needs a search line above the list that narrows it as you type. It should match words in any case and in any order, and show how many offices are listed. Narrowing the list must never lose the office being edited or its typed fields.

The picker fills `listBoxOrgan` once, in `fillList`, from the rows of ORGAN. The "new office" entry comes first, then every row whose ID is not 0, in table order. `listBoxOrganId` runs alongside it index for index, with "null" at index 0. Nothing narrows this list. The form has four fields, a "Выбрать" and a "Закрыть" button, and the list box docked into `groupBoxNameOrgan`. With many offices the user has to scroll to find one, and the easy way out is to type the office in as a new one.

What I want is a text box between the fields group and the list group. Every keystroke refills both lists with the offices whose list text contains each word typed. The match ignores case and word order. A small label next to the box shows how many offices are listed out of how many there are. The refill stays inside this form and builds on the same loop `fillList` already runs. So I am moving that loop into its own method that takes the filter. `fillList` keeps its job of moving the shared list box into the form and attaching the handler, and it calls the new method with an empty filter for the first fill.

The main risk is the parallel pair of lists. `fillOrgan` reads `listBoxOrganId.SelectedItem` to decide which row to overwrite. It also calls `MainForm.theInstance.deleteMethod`, which takes the chosen ID from the static `listBoxOrganId`. Both lists therefore have to stay index for index after every refill, and the ID selection has to follow the visible one. The refill clears and rebuilds both lists together and restores the selection on both.

The second risk is the selection handler. Today the comment in `fillList` notes that the handler is attached only after the fill, so clearing the list does not run it. Once the list is refilled while the dialog is open, that is no longer true. `Items.Clear()` moves the selection to -1 and fires `listBoxOrgan_SelectedIndexChanged`. That handler goes to `table.NewRow()` and blanks all four fields. A user who had picked an office, changed its address and then searched for something else would lose the typed text. I am adding a private `filling` flag that the refill sets in a try/finally, and the handler returns at once while it is set. Restoring the selection at the end of the refill is also done under the flag. It sets `listBoxOrganId` directly, so the fields keep what the user typed instead of being reloaded from the table.

The third risk is subtler. If the selected office simply dropped out of the list because it no longer matches, the selection would become -1. `fillOrgan` treats `SelectedIndex > 0` as an edit and anything else as a new office. The edited fields of an existing office would then be saved as a brand-new ORGAN row with a fresh `MainForm.idOrgan`. That is exactly the duplicate the search is meant to prevent. So the refill keeps two entries listed whatever the filter says: the "new office" entry at index 0, and the office that was selected when the refill began. I take that selected ID from `listBoxOrganId.SelectedItem` before clearing, and compare it with `r["ID"].Equals(selectedId)`. Both sides are boxed ints from the same column, so `Equals` compares values. When index 0 was selected, the stored item is the string "null", which no row matches. It is then found again among the rebuilt items by value, because the selection is set through `SelectedItem`, which looks the item up with `Equals`.

An alternative is to keep the chosen ID in a separate field and let `fillOrgan` use that instead of the list. But `deleteMethod` elsewhere still reads the static list's selection, so the list selection has to stay the source of truth. Keeping the selected entry visible is the smaller change and leaves `fillOrgan` alone.

For matching, I upper-case both the filter and the office text with `ToUpperInvariant` and look for each word with an ordinal `IndexOf`. The fields are forced to upper case on load, but older rows may not be. The invariant mapping also handles Cyrillic, so "моск" finds "МОСКВЕ". The filter is split on spaces with empty entries removed. An empty or all-blank filter therefore has no words and matches every row, which makes the first fill from `fillList` the same as today's. Splitting into words means "уфмс моск" finds "УФМС ПО Г. МОСКВЕ" although the words are not next to each other.

Take an example with three offices: ID 1 "УФМС ПО Г. МОСКВЕ", ID 2 "ОУФМС ПО МОСКОВСКОЙ ОБЛ." and ID 3 "УФМС ПО СПБ". Today the list is always the new entry plus all three, at indices 1 to 3. With the filter "моск" and nothing selected, the list becomes the new entry, ID 1 and ID 2, and the label reads "Показано: 2 из 3". If ID 3 was selected before typing, it stays listed as the third entry and is still selected. The label then reads "Показано: 3 из 3", and the fields still hold whatever the user had typed for it. Clearing the search box brings back all three in table order with the selection unchanged.

The count label counts listed offices without the new entry, and total offices with ID other than 0. Rows with ID 0 stay hidden as before and are not counted. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke. Pressing Down or Enter in the search box moves focus to the list so the user can pick with the arrow keys. I deliberately do not auto-select the first match there. Doing so would fire the handler and overwrite fields the user may have typed for a new office.

Layout changes follow from the new row. The search box sits at y 158, and its label and count at y 161. `groupBoxNameOrgan` moves down to y 184 and the client height grows from 340 to 366, so the list keeps its size. The search box takes tab index 2 and the list group moves to 3, so tabbing goes fields, search, list. The new controls live on the form, not in `groupBox33`. That keeps `fields()` from ever treating the search box as an ORGAN column; its name without "textBox" is "Filter", which is not a column anyway.

Callers are unaffected. `NewForm` still constructs the form with or without an ID, sets `razr` and reads `id` after OK. `MainForm` still reads `FNSORGANForm.listBoxOrganId.SelectedItem`, which remains the static list paired with the visible one. `select` and `selectNew` run only on load, while the filter is empty and every office is listed, so preselection behaves as before. The comment in `fillList` about handler order becomes inaccurate and needs rewording. The class summary gains a sentence about the search line.

A test should pin three things. With an empty filter, the lists equal today's. A filter with words in another order and another case keeps exactly the matching offices and the index 0 entry, with `listBoxOrganId` index for index. A selected office whose fields were edited survives a non-matching filter with its ID still selected and its text untouched, so saving overwrites that row instead of adding one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The picker of the migration office (the FMS office, table ORGAN) that the person's card
     /// opens from its permit tab (button34). Item 0 of the list is the "new office" entry; a save
-    /// either overwrites the chosen office or adds a new one, and id then holds its ID.
+    /// either overwrites the chosen office or adds a new one, and id then holds its ID. The search
+    /// line above the list narrows it to the offices whose name holds every word typed.
     /// </summary>
     public class FNSORGANForm : Form
     {
@@ -24,6 +25,9 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBoxFIONACH;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelCount;
 
         /// <summary>
         /// The offices shown (index 0: the new office) and, index for index, their IDs ("null" for
@@ -40,6 +44,11 @@
         /// NewForm.clickFMSR, NewForm.fmsrazrID and the CHEL column FMSRAZR_ID.
         /// </summary>
         public bool razr;
+        /// <summary>
+        /// Set while the lists are refilled, so the changes of selection that the refill makes do
+        /// not reload the fields.
+        /// </summary>
+        private bool filling;
 
         private const string newEntry = "Новый орган ФМС России";
 
@@ -66,6 +75,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxFIONACH = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.groupBox33.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -179,18 +191,47 @@
             // 
             // groupBoxNameOrgan
             // 
-            this.groupBoxNameOrgan.Location = new System.Drawing.Point(12, 158);
+            this.groupBoxNameOrgan.Location = new System.Drawing.Point(12, 184);
             this.groupBoxNameOrgan.Name = "groupBoxNameOrgan";
             this.groupBoxNameOrgan.Size = new System.Drawing.Size(622, 170);
-            this.groupBoxNameOrgan.TabIndex = 2;
+            this.groupBoxNameOrgan.TabIndex = 3;
             this.groupBoxNameOrgan.TabStop = false;
             this.groupBoxNameOrgan.Text = "Список органов ФМС России";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(20, 161);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(40, 13);
+            this.labelFilter.TabIndex = 104;
+            this.labelFilter.Text = "Поиск";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(212, 158);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(300, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(520, 161);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(0, 13);
+            this.labelCount.TabIndex = 105;
+            // 
             // FNSORGANForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(646, 340);
+            this.ClientSize = new System.Drawing.Size(646, 366);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.groupBoxNameOrgan);
@@ -231,8 +272,8 @@
         }
 
         /// <summary>
-        /// Moves the shared list box into this form and refills both lists from ORGAN; rows with
-        /// ID 0 are left out.
+        /// Moves the shared list box into this form and fills both lists from ORGAN with every
+        /// office; rows with ID 0 are left out.
         /// </summary>
         private void fillList()
         {
@@ -244,21 +285,70 @@
             listBoxOrgan.Location = new System.Drawing.Point(3, 16);
             listBoxOrgan.Name = "listBoxOrgan";
             listBoxOrgan.TabIndex = 5;
-            listBoxOrgan.Items.Clear();
             listBoxOrganId = new ListBox();
-            listBoxOrgan.Items.Add(newEntry);
-            listBoxOrganId.Items.Add("null");
-            foreach (DataRow r in table.Rows)
-            {
-                if ((int)r["ID"] != 0)
-                {
-                    listBoxOrgan.Items.Add(r["ORGAN"].ToString());
-                    listBoxOrganId.Items.Add(r["ID"]);
-                }
-            }
-            // The handler is attached after the refill, so clearing the list does not run it.
+            refill("");
+            // The handler is attached after the first fill; later refills are skipped by filling.
             listBoxOrgan.SelectedIndexChanged += new System.EventHandler(this.listBoxOrgan_SelectedIndexChanged);
             FormClosed += delegate { listBoxOrgan.SelectedIndexChanged -= listBoxOrgan_SelectedIndexChanged; };
+        }
+
+        /// <summary>
+        /// Refills both lists from ORGAN with the offices whose list text holds every word of the
+        /// filter, in any case and order; rows with ID 0 are left out. The new office and the
+        /// office selected before the refill stay listed whatever the filter, and stay selected,
+        /// so the fields and a save keep pointing at the same row.
+        /// </summary>
+        private void refill(string filter)
+        {
+            object selectedId = listBoxOrganId.SelectedItem;
+            string[] words = filter.ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            filling = true;
+            listBoxOrgan.BeginUpdate();
+            try
+            {
+                listBoxOrgan.Items.Clear();
+                listBoxOrganId.Items.Clear();
+                listBoxOrgan.Items.Add(newEntry);
+                listBoxOrganId.Items.Add("null");
+                foreach (DataRow r in table.Rows)
+                {
+                    if ((int)r["ID"] == 0)
+                        continue;
+                    total++;
+                    string text = r["ORGAN"].ToString();
+                    if (matches(text, words) || r["ID"].Equals(selectedId))
+                    {
+                        listBoxOrgan.Items.Add(text);
+                        listBoxOrganId.Items.Add(r["ID"]);
+                    }
+                }
+                if (selectedId != null)
+                {
+                    listBoxOrganId.SelectedItem = selectedId;
+                    listBoxOrgan.SelectedIndex = listBoxOrganId.SelectedIndex;
+                }
+                labelCount.Text = "Показано: " + (listBoxOrgan.Items.Count - 1) + " из " + total;
+            }
+            finally
+            {
+                listBoxOrgan.EndUpdate();
+                filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text holds every one of the (upper-cased) words; no words match all.
+        /// </summary>
+        private static bool matches(string text, string[] words)
+        {
+            string upper = text.ToUpperInvariant();
+            foreach (string w in words)
+            {
+                if (upper.IndexOf(w, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -276,9 +366,12 @@
 
         /// <summary>
         /// Shows the chosen office in the fields; index 0 (or no selection) shows a blank new row.
+        /// Does nothing while the lists are refilled, so searching keeps what was typed.
         /// </summary>
         private void listBoxOrgan_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (filling)
+                return;
             listBoxOrganId.SelectedIndex = listBoxOrgan.SelectedIndex;
             DataRow row = null;
             if (listBoxOrgan.SelectedIndex > 0)
@@ -366,6 +459,26 @@
         private void textBoxNAMEORGAN1_TextChanged(object sender, EventArgs e)
         {
             button1.Enabled = textBoxNAMEORGAN1.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Narrows the list to the offices matching the search line.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            refill(textBoxFilter.Text);
+        }
+
+        /// <summary>
+        /// Down or Enter in the search line moves to the list without changing the selection.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            listBoxOrgan.Focus();
         }
         #endregion
 
